Two taps in quick succession on a unit-of-measure selector each run the popup command, so a nervous double tap, or a brush across two neighbouring selectors, can ask for the selection popup twice. A burst of taps should lead to one popup request only, across all selectors on screen. The first tap must respond as promptly as today, and a deliberate later tap must still work.

The tap handler has a single condition today: if SelectAttributeOptionPopupCommand is null it returns, otherwise it builds a UomSelectionPopupParameter and calls Execute with it. Nothing remembers that a request has just gone out. A popup takes a moment to cover the page, and until then the selector still receives taps, so every extra tap becomes another Execute. Whether the command behind it protects itself still has to be checked, but the selector is where the gesture turns into a request, so it is a sensible place to collapse a burst.

The memory has to be shared between selectors rather than kept per instance. The gallery template for variable products creates two of them for the same item, a regular one and one with IsSecondaryUomSelection set to true, both bound to the same catalog command. A per-instance guard would let a tap on each go through and would still ask for two popups. A static Stopwatch covers that case, and since tap handlers run on the UI thread it needs no locking. I prefer a Stopwatch to comparing wall-clock times because a clock adjustment on the device cannot stretch or shrink the window. Disabling the control until the popup closes would be stricter, but ICommand gives no signal for that moment.

I restart the watch after Execute returns, not before. If opening the popup keeps the UI thread busy for 700 ms, a second tap queued meanwhile is delivered right afterwards; measured from before the call it would already be outside a 500 ms window and slip through. It also means that an Execute that throws does not start the window, so the user can retry at once. The null check stays first, so a tap on a selector without a command neither starts the window nor blocks a neighbour.

Take a command that returns immediately and taps at 0 ms and 150 ms. The present handler calls Execute twice; the new one calls it once, because about 150 is below 500. With taps at 0 ms and 600 ms both versions call it twice. The very first tap always passes, as the watch is not running yet. An ignored tap does not restart the watch, so someone who keeps tapping is not locked out indefinitely: the next tap at or beyond 500 ms after the last accepted one is honoured.

The visible difference for callers is that a second tap inside the window is dropped silently, even when it lands on another selector; the opening comment has to say so, since it describes what a tap does. Tests should pin down one Execute for two immediate taps on one selector, one for immediate taps on two selectors, and two when the taps are spaced beyond the window. Because the state is static, such tests must wait out the window between cases, and any automated UI script that taps selectors back to back has to pause as well.

@@ -3,9 +3,11 @@
  * and the current selected value as bindable properties. When tapped, it packs these into a
  * UomSelectionPopupParameter and passes that to a bound command. SelectedValue is two-way, so a
  * value written to it can reach the bound source. The other inputs flow one way from the binding
- * context. A tap does nothing unless the command is set.
+ * context. A tap does nothing unless the command is set. A tap that closely follows one already
+ * passed to a command, by this or any other selector, is ignored.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -124,13 +126,31 @@
         }
 
         /// <summary>
+        /// Taps that arrive sooner than this after the last popup request count as part of the
+        /// same gesture.
+        /// </summary>
+        const long RepeatTapWindowMilliseconds = 500;
+
+        /// <summary>
+        /// Time since the last popup request; not running until the first one. Shared by all
+        /// selectors, because neighbouring ones can be tapped before the popup covers them. Tap
+        /// handlers run on the UI thread, so no locking is needed.
+        /// </summary>
+        static readonly Stopwatch sinceLastPopupRequest = new Stopwatch();
+
+        /// <summary>
         /// Reads all properties at tap time, so the parameter reflects the values bound at that
-        /// moment.
+        /// moment. Repeated taps in quick succession lead to a single request.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             // Without a bound command the tap is ignored rather than building an unused parameter.
             if (SelectAttributeOptionPopupCommand is null)
+            {
+                return;
+            }
+            if (sinceLastPopupRequest.IsRunning
+                && sinceLastPopupRequest.ElapsedMilliseconds < RepeatTapWindowMilliseconds)
             {
                 return;
             }
@@ -144,6 +164,8 @@
 
             };
             SelectAttributeOptionPopupCommand.Execute(uomSelectionPopupParameter);
+            // Started only now, so taps queued up while the command kept the UI busy are caught too.
+            sinceLastPopupRequest.Restart();
         }
     }
 }
